The catalogue tests repeat the same sequences in several places. Both tests spell out the same five steps to seed the garage, launch the phone and log the owner in. The stock panel is opened three times with the same tap-type-save lines, and the icon glyphs appear as bare escapes. Opening a Settings entry, and adding from the services list, are each written out more than once. The garage id is repeated as a literal in every store read and in the seeding. Shorten the tests so each step is written once, without dropping or loosening any check, and keep the shared helpers other tests call unchanged.

Both facts open with the same five steps. Each one seeds the garage, launches the phone with a fingerprint, logs in with "+91" and the owner's number, and then polls until the main page is MainPage. The first test explains that wait in a comment. The second repeats the wait with no comment. Any new test in this class would have to copy all five lines again. I want one private helper that takes the harness, does those steps, and hands back the phone once login has finished. The comment about MainPage moves into that helper, so the explanation sits in one place.

The stock part of the first test is the noisiest. Three times it does the same thing: tap the second image of a given glyph, wait for "No of Units", type a count and tap Save. The glyph is a bare escape, "\uf216" for taking units in and "\uf207" for taking them out. The only hint about which is which is the comment "The other icon takes units out." A reader has to compare escapes by eye to tell the three calls apart.

I plan to name the two glyphs as private constants. A helper then takes the phone, a glyph and a unit count. With that, the three stock steps read as "in 3", "in 5" and "out 7". The dialogs after each Save stay in the test body, where each one is checked differently.

The helper reads the list itself with WaitForText("Oil filter") before it taps. Today the second inflow tap reuses the list read before the declined attempt, so it taps an element from a screen captured before a dialog came and went. The outflow step already re-reads the list, so re-reading every time follows the file's own pattern. It also means the tap never works from a stale snapshot.

The ElementAt(1) choice is tied to the Oil filter row being the second product. I keep it as it is and put a comment in the helper saying so. I considered passing the product name and row index as parameters. Only this test changes stock, so that would be generality nobody uses.

For example, the second inflow call today taps list.Elements.Where(kind "image", text "\uf216").ElementAt(1), types "5" into the "No of Units" entry and taps Save. Under the helper, the same call becomes ChangeStock(phone, StockInIcon, "5"). It taps the same second "\uf216" image on a freshly read list, types "5" and taps Save. The following Answer("Yes"), the "Changes saved." check and the wait for OnHandQuantity == 5 are the same calls as before. The outflow call with "7" still leads to the "No of Units cannot be more than On Hand." check and the Assert.Equal(5, …) that follows.

The store reads repeat too. The expression harness.Server.Store.Typed<Product>("biz-garage") appears in both tests, and the first test looks up "OF-02" through it twice. I want two small helpers. One returns the stored products as a list. The other returns the single product with a given code. Returning a List<Product> through ToList works whatever concrete collection Typed gives back, since the tests already call Select and Single on it. Single keeps its meaning: if a code matched two products, the lookup would still throw.

The garage id "biz-garage" is written in those reads and twice in SeedGarage, as the business entity's Id and BusinessId, and again as the user profile's BusinessId. A private GarageId constant ties them together. If the seed id ever changed, the reads would then follow it instead of silently finding nothing. The value stays "biz-garage", so the seeded records are exactly what they are today.

Navigation repeats in a smaller way. The pattern phone.Tap(phone.WaitForText(title).Find(title)) is used for "Spares Setup", "Service Labour Setup" and "Consumables Setup". The second test also taps the first "tap" element of ServicesPage twice to add a new item. I plan an OpenSetting helper for the first pattern. A second helper opens a setting and taps the list's add target. The comment "The services list's first tap target adds a new item." moves into that second helper. The comment about consumables opening the same list page but leading to MaterialSetupPage stays in the test, because it describes what the test then waits for.

I keep phone.Tab("Settings") in the tests rather than in the helpers. The consumables step opens its entry after Back without switching tabs again, so tapping the tab inside the helper would add a tap the test does not make today.

SaveConfirmed, AddProduct and SeedGarage stay internal with their signatures as they are. Other job tests call CatalogueTests.AddProduct(phone, "Brake pad", "BP-01", "120", "180") and CatalogueTests.SaveConfirmed(phone), and those calls must compile and behave the same. The new helpers are private, so nothing outside this class starts depending on them. If another test needs the owner login later, making it internal is a separate decision.

The login helper returns StandInPhone. That is the type SaveConfirmed and AddProduct already take, and harness.Launch probably returns it, since the phone from Launch is passed straight to those helpers. The header comment still holds: each test seeds the garage with SeedGarage, logs its owner in and waits for MainPage, now through the helper.

The checks stay the same: the sorted codes "BP-01" and "OF-02", the 180m price, the stock counts and both dialog texts. The same goes for the print section's output count and the service and material flags. The label-printing lines stay where they are, except that the list variable is now declared at the print step, because the stock steps no longer need it. No assertion is removed or loosened. The tests still pin down the same behaviour: two products stored with their prices, stock that moves in, refuses to go below zero and stays at five, two printed labels, and a service and a consumable flagged as such.

@@ -31,60 +31,59 @@
         /// </summary>
         private const string OwnerMobile = "9876500017";
 
+        /// <summary>
+        /// The seeded business, under which the server stores its products.
+        /// </summary>
+        private const string GarageId = "biz-garage";
+
+        /// <summary>
+        /// The products list's icons that put units in and take them out.
+        /// </summary>
+        private const string StockInIcon = "\uf216";
+        private const string StockOutIcon = "\uf207";
+
         [Fact]
         public async Task TwoProductsAreSetUpTheirStockChangedAndALabelPrinted()
         {
             await using var harness = await JobHarness.StartServerAsync();
-            SeedGarage(harness);
-            var phone = harness.Launch(fingerprint: true);
-            SavedLogin.LogIn(harness, "+91", OwnerMobile);
-            // Login has finished once the application's main page is MainPage.
-            phone.WaitUntil(_ => phone.Run(() => Xamarin.Forms.Application.Current.MainPage) is MainPage);
+            var phone = LogInOwner(harness);
 
             phone.Tab("Settings");
-            phone.Tap(phone.WaitForText("Spares Setup").Find("Spares Setup"));
+            OpenSetting(phone, "Spares Setup");
             phone.WaitForPage<ProductsPage>();
             // Cost and price are typed as text and stored as decimals.
             AddProduct(phone, "Brake pad", "BP-01", "120", "180");
             AddProduct(phone, "Oil filter", "OF-02", "40", "75");
 
-            var stored = harness.Server.Store.Typed<Product>("biz-garage");
+            var stored = StoredProducts(harness);
             // Sorted, as the order of the list is not what is checked.
             Assert.Equal(new[] { "BP-01", "OF-02" }, stored.Select(p => p.Code).OrderBy(c => c));
-            Assert.Equal(180m, stored.Single(p => p.Code == "BP-01").Price);
+            Assert.Equal(180m, StoredProduct(harness, "BP-01").Price);
 
             // Five units come in, then seven go out: more than on hand, so the code refuses.
-            var list = phone.WaitForText("Oil filter");
             // Three offered first and declined leave the count as it was.
-            phone.Tap(list.Elements.Where(e => e.Kind == "image" && e.Text == "\uf216").ElementAt(1));
-            phone.Type(phone.WaitForText("No of Units").FindField("No of Units", "entry"), "3");
-            phone.Tap("Save");
+            ChangeStock(phone, StockInIcon, "3");
             // Answering No drops the 3 units without saving them.
             phone.Answer("No");
-            phone.Tap(list.Elements.Where(e => e.Kind == "image" && e.Text == "\uf216").ElementAt(1));
-            phone.Type(phone.WaitForText("No of Units").FindField("No of Units", "entry"), "5");
-            phone.Tap("Save");
+            ChangeStock(phone, StockInIcon, "5");
             // Yes saves, and a second dialog reports it.
             phone.Answer("Yes");
             Assert.Contains("Changes saved.", phone.WaitForDialog().Text);
             phone.Answer("Ok");
             // The store is polled until the 5 units have landed.
-            phone.WaitUntil(_ => harness.Server.Store.Typed<Product>("biz-garage").Single(p => p.Code == "OF-02").OnHandQuantity == 5);
-
-            list = phone.WaitForText("Oil filter");
+            phone.WaitUntil(_ => StoredProduct(harness, "OF-02").OnHandQuantity == 5);
+
             // The other icon takes units out.
-            phone.Tap(list.Elements.Where(e => e.Kind == "image" && e.Text == "\uf207").ElementAt(1));
-            phone.Type(phone.WaitForText("No of Units").FindField("No of Units", "entry"), "7");
-            phone.Tap("Save");
+            ChangeStock(phone, StockOutIcon, "7");
             // 7 asked against 5 on hand is refused, and the next check shows nothing was saved.
             Assert.Contains("No of Units cannot be more than On Hand.", phone.WaitForDialog().Text);
             phone.Answer("Ok");
-            Assert.Equal(5, harness.Server.Store.Typed<Product>("biz-garage").Single(p => p.Code == "OF-02").OnHandQuantity);
+            Assert.Equal(5, StoredProduct(harness, "OF-02").OnHandQuantity);
             // Close leaves the stock panel; the wait below confirms its field is gone.
             phone.Tap("Close");
 
             // The label shows the barcode the server draws for the product's code.
-            list = phone.WaitUntil(s => s.Shows("Oil filter") && !s.Shows("No of Units"));
+            var list = phone.WaitUntil(s => s.Shows("Oil filter") && !s.Shows("No of Units"));
             // The second PRINT belongs to the Oil filter row; the last one on the popup then
             // prints.
             phone.Tap(list.FindAll("PRINT").ElementAt(1));
@@ -108,15 +107,10 @@
         public async Task AServiceAndAMaterialAreSetUp()
         {
             await using var harness = await JobHarness.StartServerAsync();
-            SeedGarage(harness);
-            var phone = harness.Launch(fingerprint: true);
-            SavedLogin.LogIn(harness, "+91", OwnerMobile);
-            phone.WaitUntil(_ => phone.Run(() => Xamarin.Forms.Application.Current.MainPage) is MainPage);
+            var phone = LogInOwner(harness);
 
             phone.Tab("Settings");
-            phone.Tap(phone.WaitForText("Service Labour Setup").Find("Service Labour Setup"));
-            // The services list's first tap target adds a new item.
-            phone.Tap(phone.WaitForPage<ServicesPage>().Elements.First(e => e.Kind == "tap"));
+            AddFromList(phone, "Service Labour Setup");
             phone.WaitForPage<ServiceSetupPage>();
             phone.Type("Short Description", "Wheel alignment");
             phone.Type("Description", "Four-wheel alignment");
@@ -130,8 +124,7 @@
 
             // Consumables open the same list page type, but its add leads to MaterialSetupPage.
             phone.Back();
-            phone.Tap(phone.WaitForText("Consumables Setup").Find("Consumables Setup"));
-            phone.Tap(phone.WaitForPage<ServicesPage>().Elements.First(e => e.Kind == "tap"));
+            AddFromList(phone, "Consumables Setup");
             phone.WaitForPage<MaterialSetupPage>();
             phone.Type("Short Description", "Engine oil");
             phone.Type("Description", "Engine oil 1 litre");
@@ -139,7 +132,7 @@
             SaveConfirmed(phone);
             phone.WaitForPage<ServicesPage>();
 
-            var stored = harness.Server.Store.Typed<Product>("biz-garage");
+            var stored = StoredProducts(harness);
             var service = stored.Single(p => p.Code == "WA-1");
             // The service page stores its item as a product flagged Service.
             Assert.True(service.Service);
@@ -183,14 +176,75 @@
         }
 
         /// <summary>
+        /// Seeds the garage, launches the phone with a fingerprint and logs the owner in, returning
+        /// once login has finished.
+        /// </summary>
+        private static StandInPhone LogInOwner(JobHarness harness)
+        {
+            SeedGarage(harness);
+            var phone = harness.Launch(fingerprint: true);
+            SavedLogin.LogIn(harness, "+91", OwnerMobile);
+            // Login has finished once the application's main page is MainPage.
+            phone.WaitUntil(_ => phone.Run(() => Xamarin.Forms.Application.Current.MainPage) is MainPage);
+            return phone;
+        }
+
+        /// <summary>
+        /// Taps a Settings entry by its title once it is drawn.
+        /// </summary>
+        private static void OpenSetting(StandInPhone phone, string title)
+        {
+            phone.Tap(phone.WaitForText(title).Find(title));
+        }
+
+        /// <summary>
+        /// Opens a Settings entry that leads to the services list and starts a new item there.
+        /// </summary>
+        private static void AddFromList(StandInPhone phone, string title)
+        {
+            OpenSetting(phone, title);
+            // The services list's first tap target adds a new item.
+            phone.Tap(phone.WaitForPage<ServicesPage>().Elements.First(e => e.Kind == "tap"));
+        }
+
+        /// <summary>
+        /// On the products list, taps the Oil filter row's stock icon, types the units and saves;
+        /// the dialog that follows is left to the caller.
+        /// </summary>
+        private static void ChangeStock(StandInPhone phone, string icon, string units)
+        {
+            // Each icon shows once per row; the second belongs to Oil filter, the second product.
+            var list = phone.WaitForText("Oil filter");
+            phone.Tap(list.Elements.Where(e => e.Kind == "image" && e.Text == icon).ElementAt(1));
+            phone.Type(phone.WaitForText("No of Units").FindField("No of Units", "entry"), units);
+            phone.Tap("Save");
+        }
+
+        /// <summary>
+        /// Every product the server holds for the garage.
+        /// </summary>
+        private static List<Product> StoredProducts(JobHarness harness)
+        {
+            return harness.Server.Store.Typed<Product>(GarageId).ToList();
+        }
+
+        /// <summary>
+        /// The one stored product with the given code.
+        /// </summary>
+        private static Product StoredProduct(JobHarness harness, string code)
+        {
+            return StoredProducts(harness).Single(p => p.Code == code);
+        }
+
+        /// <summary>
         /// A garage in India with one branch and its owner, who may add, edit and delete products.
         /// </summary>
         internal static void SeedGarage(JobHarness harness)
         {
             harness.Seed(new BusinessEntity
             {
-                Id = "biz-garage",
-                BusinessId = "biz-garage",
+                Id = GarageId,
+                BusinessId = GarageId,
                 CompanyName = "Speed Garage",
                 Category = BusinessCategories.Garage,
                 Currency = "INR",
@@ -203,7 +257,7 @@
             harness.Seed(new UserProfile
             {
                 Id = "user-arun",
-                BusinessId = "biz-garage",
+                BusinessId = GarageId,
                 BranchId = "br-garage",
                 CountryCode = "+91",
                 MobileNumber = OwnerMobile,
